The MKey value, screen position and display style name of each of the six mouse buttons M1 to M6 are kept in three separate tables in the mouse's macro control model. To see or adjust one button you have to find it in all three, and nothing stops a button from being added to one table and forgotten in another. Describe each button in a single place, so that a button cannot be left half defined. Callers must notice nothing: the same properties, keys, values and order, with each dictionary still built on first read and then reused.

The model answers three questions about each button through three properties: AllButtonCollectionType gives an MKey, AllButtonCollectionPos gives a Point, and AllButtonCollectionStyleName gives the name of a display style. Each getter spells out its own dictionary literal, and each literal repeats the same six keys from M1 to M6. What a maintainer thinks of as one button is therefore spread over three getters, and the only link between the pieces is that the same enum member happens to appear in each.

The weakness is that this agreement is purely a matter of care. If someone adds a seventh button to the type and position tables and forgets the style table, the file still compiles. The gap only shows when something looks the button up in the style dictionary: an indexer lookup would throw KeyNotFoundException, and a TryGetValue would quietly come back empty. I have not checked which of these the shared base class does, but neither is a good way to learn about a forgotten line.

The existing values are consistent, so this is not a repair of a wrong result. It is a change of shape: the button should be the unit of the data, and the three dictionaries should be views of it. I want one static table, _buttonLayout, with a row per button holding the button, its MKey, its position and its style name. Each getter then projects the column it needs with ToDictionary.

For the row type I choose a named tuple over a small private class. The rows are only read inside this model, they have four plain fields, and a class with a constructor and four properties would be longer than the data it carries. The code already uses ??=, so the language version is recent enough for tuples. The element names Button, Key, Position and StyleName keep the projections readable. The one thing the file gains from outside is the System.Linq import, which is part of the standard library.

I also consider keeping the three literals and adding a check that their key sets match. That would find a mismatch only at run time, and it would leave the repeated keys in place. With a tuple row, a missing position or style name is a compile error, because a three-element tuple does not convert to the four-element type of the array. That is the stronger guarantee, and it comes without any extra code to run.

Taking M4 as an example, the present getters return MKey.UP, the point (151, 243) and "Bottom_InfoDisplayStyle", read from three different literals. With the new table, the M4 row holds exactly those three values, and the three projections return them under the same key. M6 is the one entry whose position is written across several lines today, and it gives MKey.RT, (509, 377) and "Bottom_InfoDisplayStyle" both before and after. I have to carry all eighteen values over with care, since a slip in copying is the main risk in this change.

Laziness and identity should stay as they are. Each getter still assigns through ??= to the same field it uses now, so the dictionary is created on the first read and the same instance comes back on later reads. The comment in the type getter warns that a caller who changes the returned dictionary changes what later reads see, and that remains true. Such a change cannot leak into the static table, because ToDictionary copies the values out: Point is a struct, MKey is used as a plain value and strings are immutable. Nor can it leak from one of the three dictionaries into another.

Order deserves a thought, because someone may enumerate one of these dictionaries rather than look up keys. The present literals insert M1 first and M6 last. The rows are in the same order and ToDictionary inserts them in sequence, so enumeration of a fresh dictionary behaves the same. A duplicated button also fails the same way as before: the collection initializer calls Add, which throws ArgumentException on a repeated key, and ToDictionary throws that exception too.

One agreement cannot be folded into the table. AllButtonCollection returns a shared constant, so a button listed there but lacking a row would still have no values. I could derive that list from the rows, but then the model would stop returning the shared instance, and other code probably relies on the constant as well. I leave the property alone and only reword its remark so that it points at the single table instead of several. The notes on shared x values and on style names move to the rows they describe, and the file header has to say that the dictionaries are derived.

For callers nothing changes. JolteonMacroControlViewModel creates the model with a parameterless constructor, and that still compiles because I add no constructor. The property names, return types and access levels are untouched, including the protected one for style names.

A test should pin down the values more than the structure. It should compare the type and position dictionaries with the six expected entries each, check that two reads of the same property return the same instance, and assert that their keys match the contents of AllButtonCollection. The last check covers the one mismatch the compiler still cannot see. The style names are protected, so checking them needs a small derived class in the test project.

@@ -1,11 +1,12 @@
 /*
  * Supplies the fixed data for the Jolteon mouse to the shared macro control model: its accessory
- * type, control name, button list, hardware key table and module name. Three per-button tables
- * cover the six buttons M1 to M6: an MKey value, a screen position and a display style name. Each
- * table is built on its first read and stored in a field, and every later read returns that same
- * dictionary.
+ * type, control name, button list, hardware key table and module name. One layout table has a row
+ * for each of the six buttons M1 to M6: an MKey value, a screen position and a display style name.
+ * The three per-button dictionaries are derived from those rows. Each dictionary is built on its
+ * first read and stored in a field, and every later read returns that same dictionary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using IXVEVO.Omen.Core.Model.Device.Models.AccessoryEnums;
 using IXVEVO.Omen.Core.UI.Common.Consts;
@@ -18,6 +19,20 @@
 {
     public class JolteonMacroControlModel : AccessoryMouseMacroControlModelV3
     {
+        // One row per button, in the order M1 to M6. Positions are (x, y) pairs: M1, M5 and M6
+        // share x = 509, M2 and M4 share x = 151, and M3 sits between them at x = 329 with the
+        // smallest y of 46. M1 to M3 use the top style and M4 to M6 the bottom one, so a new
+        // button needs one of these style names or another existing style key.
+        private static readonly (AccessoryMacroPhysicalButton Button, MKey Key, Point Position, string StyleName)[] _buttonLayout =
+        {
+            (AccessoryMacroPhysicalButton.Mouse_Jolteon_M1, MKey.LB, new Point(509, 145), "Top_InfoDisplayStyle"),
+            (AccessoryMacroPhysicalButton.Mouse_Jolteon_M2, MKey.LE, new Point(151, 145), "Top_InfoDisplayStyle"),
+            (AccessoryMacroPhysicalButton.Mouse_Jolteon_M3, MKey.MB, new Point(329, 46), "Top_InfoDisplayStyle"),
+            (AccessoryMacroPhysicalButton.Mouse_Jolteon_M4, MKey.UP, new Point(151, 243), "Bottom_InfoDisplayStyle"),
+            (AccessoryMacroPhysicalButton.Mouse_Jolteon_M5, MKey.LT, new Point(509, 273), "Bottom_InfoDisplayStyle"),
+            (AccessoryMacroPhysicalButton.Mouse_Jolteon_M6, MKey.RT, new Point(509, 377), "Bottom_InfoDisplayStyle")
+        };
+
         public override AccessoryType Type => AccessoryType.Mouse_Jolteon;
 
         public override string ControlName => "JolteonMacroControl";
@@ -30,8 +45,8 @@
             => HardwareIndexHelper.MacroHardwareIndexTable[AccessoryType.Mouse_Jolteon];
 
         /// <summary>
-        /// The button list comes from a shared constant, and the tables below have keys only for M1
-        /// to M6, so the constant and these tables must name the same buttons.
+        /// The button list comes from a shared constant, and the layout table above has rows only for
+        /// M1 to M6, so the constant and that table must name the same buttons.
         /// </summary>
         public override List<AccessoryMacroPhysicalButton> AllButtonCollection => AccessoryMacroConsts.AllButtonCollection_Jolteon;
 
@@ -41,15 +56,7 @@
             {
                 // The ??= only builds the dictionary while the field is null, so a caller that
                 // changes the returned dictionary changes what every later read sees.
-                _allButtonCollectionType ??= new Dictionary<AccessoryMacroPhysicalButton, MKey>
-                {
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M1, MKey.LB },
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M2, MKey.LE },
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M3, MKey.MB },
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M4, MKey.UP },
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M5, MKey.LT },
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M6, MKey.RT }
-                };
+                _allButtonCollectionType ??= _buttonLayout.ToDictionary(row => row.Button, row => row.Key);
                 return _allButtonCollectionType;
             }
         }
@@ -58,19 +65,7 @@
         {
             get
             {
-                // Positions are (x, y) pairs: M1, M5 and M6 share x = 509, M2 and M4 share x =
-                // 151, and M3 sits between them at x = 329 with the smallest y of 46.
-                _allButtonCollectionPos ??= new Dictionary<AccessoryMacroPhysicalButton, Point>
-                {
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M1, new Point(509, 145) },
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M2, new Point(151, 145) },
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M3, new Point(329, 46) },
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M4, new Point(151, 243) },
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M5, new Point(509, 273) },
-                    {
-                        AccessoryMacroPhysicalButton.Mouse_Jolteon_M6, new Point(509, 377)
-                    }
-                };
+                _allButtonCollectionPos ??= _buttonLayout.ToDictionary(row => row.Button, row => row.Position);
                 return _allButtonCollectionPos;
             }
         }
@@ -79,18 +74,7 @@
         {
             get
             {
-                // The first three buttons (M1 to M3) get "Top_InfoDisplayStyle" and the last three
-                // (M4 to M6) get "Bottom_InfoDisplayStyle", so a new button needs one of these
-                // names or another existing style key.
-                _allButtonCollectionStyleName ??= new Dictionary<AccessoryMacroPhysicalButton, string>
-                {
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M1, "Top_InfoDisplayStyle"},
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M2, "Top_InfoDisplayStyle"},
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M3, "Top_InfoDisplayStyle" },
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M4, "Bottom_InfoDisplayStyle"},
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M5, "Bottom_InfoDisplayStyle"},
-                    { AccessoryMacroPhysicalButton.Mouse_Jolteon_M6, "Bottom_InfoDisplayStyle" }
-                };
+                _allButtonCollectionStyleName ??= _buttonLayout.ToDictionary(row => row.Button, row => row.StyleName);
                 return _allButtonCollectionStyleName;
             }
         }
